When two inventory panels stand close together but are not joined into one frame, for example offset diagonally so that a joined frame would be mostly empty, each gets its own padded gilt frame. Those pads can reach into each other, and the two borders are drawn crossing. The frames should instead meet cleanly in the gap between the panels, with each border kept on its own side. Callers that ask for the frame list or the player's frame should get these separated rects, and the diagnostic trace should say how many cuts were made.

Rebuild pads every surviving island by the same amount on all four sides and adds the result to _frames once it clears the size check. Pad is 18 and Reach is Pad plus 9, so two islands are only looked at for joining when their inflated rects overlap, which means a gap under 54 px. Whether a close pair actually joins is decided in the merge step. As I read it, overlapping islands always join, and disjoint ones join only when their summed area fills most of the union's bounding box. That still has to be checked against the threshold constant. Nothing after that step looks at how the padded frames of two islands that stayed apart relate to each other.

So there is a band of layouts where the frames collide. If the gap between two unpadded islands is under 2 × Pad = 36 px and the pair fails the coverage test, each frame reaches 18 px into the gap from its own side. The two padded rects then overlap by 36 minus the gap. The gilt border of one is drawn across the other. For a gap between 36 and 54 px the pads do not meet, and islands further apart are never candidates, so the collision only happens in that first band.

A concrete case: island A spans x 0 to 300 and y 0 to 300, island B spans x 310 to 610 and y 200 to 500. They do not overlap. Their union is 610 by 500, or 305000, against 180000 of panel, so coverage is about 0.59 and they probably stay separate. Today A's frame runs from x −18 to 318 and B's from 292 to 628, and their y ranges overlap between 182 and 318. That gives a 26 px strip where both borders are painted. A vertical variant behaves the same way. A at x 0 to 300, y 0 to 300 and B at x 200 to 500, y 320 to 620 give coverage 180000 / 310000 ≈ 0.58. Today's frames overlap between y 302 and 318.

The merge step probably never leaves two islands whose unpadded bounds overlap, since an overlapping pair always qualifies. So every pair that survives it is separated on at least one axis by a gap of zero or more. That gives a natural place to cut: the middle of the gap between the unpadded islands, on the axis where that gap is largest. Each frame then gives up the same share of its pad on the facing side, and both keep at least their island's own edge. For the first example, gapX = max(310 − 300, 0 − 610) = 10 and gapY = max(200 − 300, 0 − 500) = −100. The cut is vertical at x = 305. A's frame becomes −18 to 305 and B's becomes 305 to 628, both 323 wide instead of 336, and they touch without overlapping. For the vertical variant gapX is −100 and gapY is 20, so the cut is horizontal at y = 310: A ends at 310 and B starts there.

I considered other fixes the code itself suggests. One is widening Reach or lowering the coverage bar so these pairs join. That would frame a mostly empty L-shaped union, which is exactly what the coverage rule exists to prevent. Another is shrinking Pad, which would thin every frame on screen to fix a problem that only affects close pairs. Dropping one of the two frames would leave a panel unframed. Cutting only the shared edge touches only the pairs that actually collide and leaves every other frame at its full pad.

I cut at the midpoint of the unpadded gap rather than at the midpoint of the current padded overlap. With equal pads the two give the same answer. But once a frame has already been cut by another neighbour, its edges no longer sit Pad away from its island, while the unpadded gap stays a stable reference. Each cut also only moves an edge inward, using Mathf.Min on the left or top frame's far edge and Mathf.Max on the other's near edge. A later cut therefore can never grow a frame back. When a pair no longer overlaps after an earlier cut, it is skipped.

To do this, Rebuild needs all padded frames before it decides anything per frame. I build a parallel list, _padded, with one rect per cluster in cluster order, and run the separation over it. The existing loop then reads its frame from _padded[i] instead of computing it inline. Keeping the order parallel matters because that loop still matches the player using the unpadded cluster bounds r against playerRect, and r must belong to the same island as the frame being stored. _padded and a cut counter are cleared at the top of Rebuild beside _clusters and _frames. The early return for a hidden inventory then leaves them empty as well.

The size check on the frame now runs after cutting. A frame can lose up to one pad from each side that faces a close neighbour. For islands that came through the background filter this is harmless, since a cut never moves an edge past the island's own edge, and that island already clears MinFrameSide. I am updating the comment there so it says the frame may have been cut. I am also extending the comment on Reach so the relationship between Reach, Pad and the new cut is written where those two values are defined.

If the gaps on both axes are negative, the islands overlap and there is no clean place to cut. That should not happen after merging, but the guard costs nothing and keeps a bad cut from ever producing an inverted rect. A gap of exactly zero, with panels touching edge to edge, puts the cut on the shared edge, so neither frame keeps any pad on that side and the two borders meet on the panel seam. When the two gaps are equal I take the x axis. For a zero gap that is as good as either.

Callers will notice this. TryGetPlayerFrame hands out _playerFrame, which comes from _frames, so the player's rect can now be narrower on a side where another island stands close. The chat window places itself against that rect and the frame list, so it will fit against the separated frames. That is what it wants, since those are the borders actually drawn. The leftmost fallback for the player frame is not disturbed by vertical cuts, because the left frame of a pair keeps its xMin. A horizontal cut does not change x at all.

The trace signature already folds in every rounded frame rect, so a change in cutting changes the signature without extra work. I only add the cut count to the summary line, so a trace shows at a glance when frames were pulled apart.

The cost is a pairwise pass over a handful of clusters once per rendered frame, guarded by the same frame-count check as the rest of Rebuild. Inventory screens produce only a few islands, so the quadratic loop is negligible.

A test should pin several cases. The two examples above must come out as frames that touch at x = 305 and y = 310 respectively, with Overlaps false between them. Islands 60 px apart must keep their full pads. Touching islands must meet on the shared edge. In a row of three close islands the middle frame must be cut on both sides, and no edge may ever move outward. Finally, TryGetPlayerFrame must return the cut rect when the player's island has a close neighbour.

@@ -43,7 +43,9 @@
         private static float Pad { get { return 18f; } }
 
         // How close two panels may stand before they are considered for one
-        // frame. A few pixels more than Pad.
+        // frame. A few pixels more than Pad. Islands that stay apart inside
+        // twice Pad would have crossing pads; those get cut in the gap by
+        // SeparateFrames instead.
         private static float Reach { get { return Pad + 9f; } }
 
         // Where the player's own inventory sits this frame, in GUI space,
@@ -129,6 +131,8 @@
 
             _clusters.Clear();
             _frames.Clear();
+            _padded.Clear();
+            _cuts = 0;
             // Cleared before the visibility check so callers see false, not last frame's rect,
             // when the inventory closes.
             _playerFrameKnown = false;
@@ -183,12 +187,22 @@
 
             MergeClusters();
 
+            // Every island is padded first, then the pads of islands that stayed apart but stand
+            // close enough for their borders to cross are cut back in the gap between them.
             for (int i = 0; i < _clusters.Count; i++)
             {
                 Rect r = _clusters[i].Bounds;
-                Rect frame = new Rect(r.x - Pad, r.y - Pad, r.width + Pad * 2f, r.height + Pad * 2f);
-                // The padded frame is checked again against MinFrameSide, since fallback panels
-                // skip the per-background size filter.
+                _padded.Add(new Rect(r.x - Pad, r.y - Pad, r.width + Pad * 2f, r.height + Pad * 2f));
+            }
+            _cuts = SeparateFrames();
+
+            for (int i = 0; i < _clusters.Count; i++)
+            {
+                Rect r = _clusters[i].Bounds;
+                Rect frame = _padded[i];
+                // The padded and possibly cut frame is checked again against MinFrameSide, since
+                // fallback panels skip the per-background size filter and a cut can take up to a
+                // pad off each side that faces a close neighbour.
                 if (frame.width < MinFrameSide || frame.height < MinFrameSide) continue;
                 _frames.Add(frame);
                 // The first frame whose unpadded island overlaps the player panel wins; later
@@ -306,6 +320,10 @@
         private static readonly List<RectTransform> _backgrounds = new List<RectTransform>();
         private static readonly List<Cluster> _clusters = new List<Cluster>();
         private static readonly List<Rect> _frames = new List<Rect>();
+        // Padded frame per cluster, same order as _clusters, before the size filter.
+        private static readonly List<Rect> _padded = new List<Rect>();
+        // How many pairs of padded frames were cut apart this frame.
+        private static int _cuts;
         private static int _builtOnFrame = -1;
         private static int _tracedSignature = -1;
         private static int _scannedPanels = -1;
@@ -377,6 +395,64 @@
             return new Rect(x0, y0, x1 - x0, y1 - y0);
         }
 
+        /// <summary>
+        /// Pulls apart the padded frames of islands that stayed separate but
+        /// stand closer than twice the pad, so their gilt borders do not cross.
+        /// Each overlapping pair is cut at the middle of the gap between the two
+        /// unpadded islands, on the axis where that gap is widest. Frames only
+        /// ever shrink toward their own island. Returns the number of cuts.
+        /// </summary>
+        private static int SeparateFrames()
+        {
+            int cuts = 0;
+            for (int i = 0; i < _padded.Count; i++)
+                for (int j = i + 1; j < _padded.Count; j++)
+                {
+                    Rect fa = _padded[i], fb = _padded[j];
+                    if (!fa.Overlaps(fb)) continue;
+
+                    Rect a = _clusters[i].Bounds, b = _clusters[j].Bounds;
+                    // Gap between the unpadded islands on each axis; negative means they overlap
+                    // on that axis.
+                    float gapX = Mathf.Max(b.xMin - a.xMax, a.xMin - b.xMax);
+                    float gapY = Mathf.Max(b.yMin - a.yMax, a.yMin - b.yMax);
+                    // Islands overlapping on both axes should have been merged; there is no gap
+                    // to cut in, so the frames are left as they are.
+                    if (gapX < 0f && gapY < 0f) continue;
+
+                    if (gapX >= gapY)
+                    {
+                        if (a.xMax <= b.xMin) SplitX(ref fa, ref fb, (a.xMax + b.xMin) * 0.5f);
+                        else SplitX(ref fb, ref fa, (b.xMax + a.xMin) * 0.5f);
+                    }
+                    else
+                    {
+                        if (a.yMax <= b.yMin) SplitY(ref fa, ref fb, (a.yMax + b.yMin) * 0.5f);
+                        else SplitY(ref fb, ref fa, (b.yMax + a.yMin) * 0.5f);
+                    }
+                    _padded[i] = fa;
+                    _padded[j] = fb;
+                    cuts++;
+                }
+            return cuts;
+        }
+
+        // The left frame ends at the cut and the right one starts there. Edges only move inward,
+        // so an earlier cut from another neighbour is never undone.
+        private static void SplitX(ref Rect left, ref Rect right, float cut)
+        {
+            left.xMax = Mathf.Min(left.xMax, cut);
+            right.xMin = Mathf.Max(right.xMin, cut);
+        }
+
+        // GUI space is top-left origin, so the upper frame ends at the cut and the lower one
+        // starts there.
+        private static void SplitY(ref Rect upper, ref Rect lower, float cut)
+        {
+            upper.yMax = Mathf.Min(upper.yMax, cut);
+            lower.yMin = Mathf.Max(lower.yMin, cut);
+        }
+
         private static void TraceIfChanged()
         {
             // Change detector for the trace: folds frame count, background count and each rounded
@@ -394,8 +470,8 @@
             Diagnostics.Trace(() =>
             {
                 var sb = new StringBuilder();
-                sb.Append(string.Format("panel frame: {0} background(s) -> {1} cluster(s) -> {2} frame(s)",
-                    _backgrounds.Count, _clusters.Count, _frames.Count));
+                sb.Append(string.Format("panel frame: {0} background(s) -> {1} cluster(s) -> {2} frame(s), {3} cut(s)",
+                    _backgrounds.Count, _clusters.Count, _frames.Count, _cuts));
                 sb.Append(PanelTheme.DescribeBackgrounds(gui));
                 for (int i = 0; i < _frames.Count; i++)
                 {
